The queue tests never check a wrong-direction press made while the player is actually being called. The Left case of the queue-death theory presses left straight after the queue is set up, before any call, which in timing is just another early press. Nothing confirms that the Early and Left presses really happen before the call window, and J41's wait for the window can run out without saying so, so the failure surfaces as a missing call sign. The queue tests should pin down when each press happens relative to the window and cover a left press inside it.

J41 and the theory AnEarlyLeftOrLatePressKillsThePlayer both start from Queued. Queued builds the queue at (0, 0.21), parents the player to it, calls FirstCall and runs 5.1 s. It then asserts StartCallingTheChild and checks that the player is the second-to-last entry of Crowds. From that point the two tests go different ways. J41 runs single frames for at most 600 of them until TempCallingPerMinute drops below -0.1, treats that as the open call window, and presses right for one frame. The theory never waits for the window. Its Early and Left cases press at once, and its Late case waits TempCallingPerMinute plus 0.6 seconds.

So the only press the suite makes inside the window is J41's correct right press. The Left case in the theory presses left before any call. In timing it is an early press going the other way, and the theory tells it apart from Early only by which bump flag it expects, CrowdBumpBack instead of CrowdBumpFront. A player who waits for the call and then presses the wrong way is the mistake the queue exists to punish, and no test builds that moment. If the behaviour only punished presses made outside the window, the whole theory would still pass.

The second weakness is that the "before any call" in the theory's comment is only assumed. Nothing checks TempCallingPerMinute at the moment of the Early or Left press. If Queued's 5.1 s ever ends inside the window, Early would be a press in the window and would no longer test being early. Take a value of 3.0 when Queued returns. Early presses more than three seconds before the window, and the test is what it claims to be. At a value of -0.2 the same press lands inside the window, yet the test still passes or fails for reasons its name does not describe. I want that assumption to be an assertion.

The third weakness is J41's wait loop. When the 600 frames run out without TempCallingPerMinute dropping below -0.1, the loop just ends. The next check is on the call sign's Calling flag, so a queue that never opens its window is reported as a call sign that is not calling. The wait should fail on the condition it waits for, and check Calling only after that.

My plan is one instance helper, placed right after Queued, that runs the same loop with the same 600-frame bound and the same -0.1 threshold. It asserts that TempCallingPerMinute really is below -0.1, then asserts that the front person's call sign is Calling, reaching it through Crowds[0].transform.GetChild(0) as J41 does now. J41 calls it in place of its inline loop, so its behaviour and bound stay as they are. The theory calls it for its new case. Sharing it keeps both tests agreeing on what "the window is open" means, which matters because the window is defined only by that -0.1 threshold. It is not a copy of the loop that could drift.

Another way would be to turn the existing Left case into a press in the window. That would drop a case that exists today, a left press before any call expected to bump into the back, and I may only add or sharpen. So I keep Left as it is and add a fourth InlineData, LeftOnCall. It waits for the window through the helper, asserts DeadAlreadyCalled is still clear at that moment, and then presses left for one frame exactly as Left does. It goes through the same remaining checks: DeadAlreadyCalled set, CrowdBumpBack, death with one Blood clone after 3.5 s, and both crash flags clear 3 s later. The expected flag follows from the existing rule that anything but Early bumps into the back, so the conditional on the flag name needs no change.

For the other three cases the theory now asserts, before doing anything, that the window is still shut, written as not TempCallingPerMinute < -0.1 to mirror the threshold exactly. That covers Early and Left, whose comment promises a press before any call. It also covers Late, whose wait of TempCallingPerMinute plus 0.6 seconds only makes sense as a wait that starts before the call. With the 3.0 example the check passes and Late waits 3.6 s, as its own comment says. I keep the check before the Late/press branch so it is made once for all three.

The press branch barely changes. Press equal to "Early" still gives axis 1 and anything else gives -1, so LeftOnCall presses left without a new branch. Only its comment changes to name the three pressing cases. The comment above the bump assertion lists LeftOnCall with Left and Late.

J41 gets one sharper check as well. Its closing comment says three more seconds pass without a death, but Player.SceneLoaded can only turn true 3.5 s after something counts against the player, and J41 checks it 4 s after the press. A late miss of the next call could never show up there. What I can say exactly: right after the press J41 already asserts TempCallingPerMinute is between 2.9 and 6, so one second later it is at least 1.9. That is not below -0.1, and DeadAlreadyCalled must still be clear. I add both assertions after the one-second position checks. They hold for any value in the asserted range and turn the vague "no death" into a state the test can see.

The parameter of the theory is called Press, which shadows the inherited Press helper. Nothing in the theory calls that helper, and the new code compares the parameter only as a string, so I leave the name alone rather than touch unrelated lines.

One comment becomes false. The Queue builder explains that the call sign must be the first child of Person0 because J41 reaches it through Crowds[0].transform.GetChild(0). After the change it is the shared helper that does this, for J41 and for the queue deaths, so I reword that comment. The reason it gives for the child order stays the same. Queue itself is untouched, so the caller in the game-flow tests that builds a queue beside the player gets exactly the same object.

Edge cases: the helper can fail in two places, and each failure now names the right cause. A window that never opens fails on the threshold assertion. An open window without Calling fails on the call sign. For LeftOnCall, DeadAlreadyCalled being set before the press would mean Queued or the wait had already counted something against the player. That would make the later assertion that DeadAlreadyCalled is set meaningless, so I assert that it is clear first. Late keeps relying on TempCallingPerMinute at the start, which the new window-shut check now guarantees is not below -0.1.

With these changes the suite pins down that an early right press, an early left press, a left press inside the window and no press at all each kill. A single right press inside the window does not, and one second after it the queue is still counting toward its next call.

@@ -32,8 +32,9 @@
             Person.AddComponent<SkeletonAnimation>();
             Person.AddComponent<MeshRenderer>();
             // The first child of each person is either its CallSign (Person0 only) or its Attack.
-            // J41 reaches the call sign's NextCanvasBehaviour through
-            // Crowds[0].transform.GetChild(0), so this child must be created before any other.
+            // Called, which J41 and the queue deaths use, reaches the call sign's
+            // NextCanvasBehaviour through Crowds[0].transform.GetChild(0), so this child must be
+            // created before any other.
             GameObject First = Scenes.Child(Person, i == 0 ? "CallSign" : "Attack", Vector3.zero);
             if (i == 0)
             {
@@ -599,13 +600,9 @@
     {
         Bare(0);
         CroudsGrupBehaviour Line = Queued();
-        // Frames run until TempCallingPerMinute drops below -0.1, for at most 600 frames (10 s at
-        // 60 fps). At that point the front person's call sign is expected to be Calling.
-        for (int Frame = 0; Frame < 600 && !(Line.TempCallingPerMinute < -0.1f); Frame++)
-        {
-            Engine.Frame(1 / 60f);
-        }
-        Assert.True(Line.Crowds[0].transform.GetChild(0).GetComponent<NextCanvasBehaviour>().Calling);
+        // The frames run until the call window opens, and the front person's call sign is then
+        // expected to be Calling.
+        Called(Line);
         Transform Behind = Line.Crowds[Line.Crowds.Length - 1].transform;
         // These are the stored x positions of the last two places, the player's and the one
         // behind. The person behind must be to the player's left.
@@ -625,6 +622,10 @@
         // to three decimals. Three more seconds pass without a death.
         Assert.Equal(PlayerX + 0.2f, Player.transform.localPosition.x, 3);
         Assert.Equal(BehindX + 0.2f, Behind.localPosition.x, 3);
+        // The press reset TempCallingPerMinute to at least 2.9, so one second later it is at least
+        // 1.9: the next window is still shut and nothing has counted against the player.
+        Assert.False(Line.TempCallingPerMinute < -0.1f);
+        Assert.False(Line.DeadAlreadyCalled);
         Engine.Run(3);
         Assert.False(Player.SceneLoaded);
     }
@@ -647,14 +648,42 @@
         return Line;
     }
 
+    // Runs the queue frame by frame until its call window opens, that is until
+    // TempCallingPerMinute drops below -0.1, for at most 600 frames (10 s at 60 fps). A window
+    // that never opens fails here on that condition. Once it is open the front person's call sign
+    // is expected to be Calling.
+    void Called(CroudsGrupBehaviour Line)
+    {
+        for (int Frame = 0; Frame < 600 && !(Line.TempCallingPerMinute < -0.1f); Frame++)
+        {
+            Engine.Frame(1 / 60f);
+        }
+        Assert.True(Line.TempCallingPerMinute < -0.1f);
+        Assert.True(Line.Crowds[0].transform.GetChild(0).GetComponent<NextCanvasBehaviour>().Calling);
+    }
+
     [Theory]
     [InlineData("Early")]
     [InlineData("Left")]
+    [InlineData("LeftOnCall")]
     [InlineData("Late")]
     public void AnEarlyLeftOrLatePressKillsThePlayer(string Press)
     {
         Bare(0);
         CroudsGrupBehaviour Line = Queued();
+        if (Press == "LeftOnCall")
+        {
+            // LeftOnCall waits for the same call window that J41 answers with a right press.
+            // Nothing may have counted against the player before it opens.
+            Called(Line);
+            Assert.False(Line.DeadAlreadyCalled);
+        }
+        else
+        {
+            // Early, Left and Late all start while the window is still shut, so an Early or Left
+            // press really comes before any call and Late really waits through it.
+            Assert.False(Line.TempCallingPerMinute < -0.1f);
+        }
         if (Press == "Late")
         {
             // A late press means waiting TempCallingPerMinute plus 0.6 seconds with no input. For
@@ -663,16 +692,16 @@
         }
         else
         {
-            // Early presses right before any call, and Left presses left. Each is held for one
-            // frame.
+            // Early presses right before any call, Left presses left before any call, and
+            // LeftOnCall presses left in the window. Each is held for one frame.
             Input.SetAxis("Horizontal", Press == "Early" ? 1 : -1);
             Engine.Frame(1 / 60f);
             Input.SetAxis("Horizontal", 0);
         }
         Assert.True(Line.DeadAlreadyCalled);
-        // Early is expected to bump into the front, and Left and Late into the back. Either way,
-        // 3.5 s later the player is dead with one Blood clone, and 3 s after that both crash flags
-        // are clear.
+        // Early is expected to bump into the front, and Left, LeftOnCall and Late into the back.
+        // Either way, 3.5 s later the player is dead with one Blood clone, and 3 s after that both
+        // crash flags are clear.
         Assert.True(Anim.GetBool(Press == "Early" ? "CrowdBumpFront" : "CrowdBumpBack"));
         Engine.Run(3.5f);
         Assert.True(Player.SceneLoaded);
